GetDocumentData always advertises every export format for a finished document, so a host that wants to offer only some of them, perhaps depending on the document, has no way to say so. Let a class derived from the service decide which formats are offered. By default all formats stay on offer.

Once the status check passes, GetDocumentData fills AvailableExportFormats with whatever Enum.GetValues returns for ExportFormat. The list is built inline in the object initializer, so nothing outside the method can influence it. A derived service that wants to hide a format would have to call the method and rewrite the array in the returned DocumentData, and GetDocumentData is not virtual, so callers going through the interface would probably never reach that replacement.

I want a single question a derived class can answer: is this format offered for this document? A protected virtual IsExportFormatAvailable, taking the DocumentId and the ExportFormat and returning true, does that. I prefer it to a constructor argument because the service is registered with the container by type alone as the implementation of IDocumentBuildService, and a further constructor dependency could break how it is resolved. I also prefer a yes-or-no answer per format to an overridable method returning the whole array: the enumeration and its order stay in one place, and an override cannot return null or repeat a format.

Suppose the enum yields three values, A, B and C. Today the result is A, B, C for every complete document. With Array.FindAll over the same array and the default answer, it is still A, B, C. If an override refuses B for one DocumentId, that document gets A, C while others keep all three. If it refuses everything, the result is an empty array rather than null. A document that is not complete still raises the same FaultException before any format is considered.

The question is asked while syncRoot is held and the mediator is open, so a slow override would hold up other requests; the summary on the method should say so. It should also say that this governs only what is advertised, since whether an export request for a hidden format is refused is decided elsewhere and still has to be checked. The comment claiming every value is offered must change too. Tests should pin the full list in enum order by default, the filtered list from a derived class, and that the right DocumentId reaches the override.

@@ -120,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetDocumentData lists the format for the document. Every format is listed
+        /// unless a derived class overrides this. It only shapes the list and does not itself
+        /// refuse an export. It is called with syncRoot held, so an override should return quickly.
+        /// </summary>
+        protected virtual bool IsExportFormatAvailable(DocumentId documentId, ExportFormat exportFormat) {
+            return true;
+        }
+
         public DocumentData GetDocumentData(DocumentId documentId) {
             lock(syncRoot) {
                 using(IDocumentMediator mediator = documentMediatorFactory.Create(documentId, MediatorInitialization.Load)) {
@@ -127,13 +136,16 @@
                     // FaultException.
                     if(mediator.Status != TaskStatus.Complete)
                         throw new FaultException("The document is not built");
-                    // Every ExportFormat value is offered, whatever the document.
+                    // The ExportFormat values are offered in enum order, without those that
+                    // IsExportFormatAvailable turns down for this document.
                     return new DocumentData {
                         DocumentName = mediator.Name,
                         PageCount = mediator.PageCount,
                         SerializedPageData = mediator.SerializedPageData,
                         SerializedWatermark = mediator.SerializedWatermark,
-                        AvailableExportFormats = (ExportFormat[])Enum.GetValues(typeof(ExportFormat))
+                        AvailableExportFormats = Array.FindAll(
+                            (ExportFormat[])Enum.GetValues(typeof(ExportFormat)),
+                            exportFormat => IsExportFormatAvailable(documentId, exportFormat))
                     };
                 }
             }
